The sound manager has no way to silence music or sound effects without losing the chosen level. Today the only way to get silence is to cycle the volume down to 0, and then the player has to cycle again to find their old level. The stored volumes are also never sent to the player at startup, so the level the menu reports is not what is heard until someone changes it. Music and sound should each be mutable and unmutable on their own, keeping their level, and the levels should take effect as soon as audio is loaded.

Today the class keeps two integer levels, musicVolume and soundVolume, both starting at 6. It only passes them on when something changes them. setMusicVolume writes music / 10.0f into MediaPlayer.Volume, and changeMusicVolume steps the level down by 2, wraps below 0 by adding 10, and writes the result. The sound side does the same through SoundEffect.MasterVolume. getMusicVolume and getSoundVolume hand back the stored integers.

I see two gaps. The first is that nothing ever pushes the starting level of 6 to MediaPlayer or SoundEffect. load fills the three song slots and stops there. Until the player touches a volume setting, the music plays at whatever level MediaPlayer starts with, which is probably full volume. getMusicVolume still reports 6 during that time, so anything that shows the level is wrong from the first frame.

The second gap is that there is no mute. The cycle 4, 2, 0, 8, 6 does pass through 0, but reaching silence that way throws away the level the player had. Getting it back means cycling again and remembering where they were. A game usually wants separate mute switches for music and for effects that do not touch the chosen level.

I plan to keep the level and the mute apart. Two new booleans, musicMuted and soundMuted, start false. One private helper per channel works out what the platform should receive: 0 when muted, otherwise the level divided by 10, as now. Every place that writes MediaPlayer.Volume or SoundEffect.MasterVolume goes through that helper. That covers setMusicVolume, setSoundVolume, changeMusicVolume, changeSoundVolume, the new mute setters, and load. With a single path, no caller can forget to apply the mute.

I considered muting the music with pauseMusic and resumeMusic, since the class already wraps those. I reject it. pauseMusic and resumeMusic are probably used by the game for its own pausing. A resume from elsewhere would then quietly lift a mute the player asked for. Muting through the volume leaves MediaState alone. The song keeps running silently, updateSlow still sees Playing or Stopped exactly as before and keeps picking new songs when one ends, and unmuting brings the sound back at the current point of the track.

MediaPlayer also has its own IsMuted property, which would suit the music. SoundEffect has nothing like it, only MasterVolume, so effects would need the volume approach anyway. Running both channels the same way keeps the code symmetric. It also means the value written to MediaPlayer.Volume is always known from this class's own fields, with no second flag on the platform side that could disagree with musicMuted.

Next is how a level change interacts with a mute. If the player cycles the music volume while muted, the change has no audible effect unless the mute is lifted. Someone pressing the volume button and hearing nothing would think it is broken. So setMusicVolume and changeMusicVolume clear musicMuted before applying, and the sound side does the same. The cycle itself is untouched: the subtraction, the "< 0" test and the += 10 stay, so the comment listing 4, 2, 0, 8, 6 stays true. I add a line to that comment saying the call lifts the mute.

getMusicVolume and getSoundVolume keep returning the stored level even while muted. That is the point of keeping the two apart. A menu that shows the level goes on showing 6 while the music is muted, and a separate query tells it whether to draw a muted state. The public surface grows by one set, toggle and query method per channel. Nothing that exists changes its signature, so the construction in Data and the call to SM.load(content) compile as before.

In load, the stored levels get applied once after the three Content.Load calls. The existing comment says load must run before any playback, so this is the earliest point where applying makes sense and it comes before the first song starts. Doing it in the constructor would also work in principle. But Data probably builds the SoundManager before the content pipeline is ready, and load is already the "audio is ready" moment, so I keep it there. The header comment at the top of the file gets a sentence on the mute and on load applying the levels, since it currently describes volumes only as being divided by 10 when passed on.

Here is an example with the present lines. After load, musicVolume is 6 and MediaPlayer.Volume is still its starting value. The first changeMusicVolume sets the level to 4 and MediaPlayer.Volume to 0.4. Reaching silence takes two more calls, to 2 and then 0, and returning to 6 needs two more after that (8, then 6).

The same example with the new lines: right after load, MediaPlayer.Volume is 0.6, matching getMusicVolume's 6. Muting the music writes 0.0 while getMusicVolume still answers 6. Unmuting writes 0.6 again. If the player calls changeMusicVolume while muted instead, the level becomes 4, the mute is lifted, and MediaPlayer.Volume becomes 0.4. The sound channel follows the same pattern through SoundEffect.MasterVolume.

Some edge cases. Muting twice in a row is harmless because the setter just assigns the flag and reapplies. Toggling twice returns to the starting state. A level of 0 with the mute off writes 0.0, the same as being muted, and that is fine because the two are still told apart by the flags. Nothing here touches the playback path, so playMusic, stopMusic and chooseMusic behave exactly as before, including their try/catch around MediaPlayer.Play and MediaPlayer.Stop. The new volume writes are not wrapped, which matches setMusicVolume today.

A test should check that after load the platform volume equals the stored level divided by 10. It should check that mute then unmute restores that value with the stored level unchanged throughout. It should check that changeMusicVolume and setSoundVolume clear the matching flag and write the new level. It should check that muting music leaves SoundEffect.MasterVolume alone and muting sound leaves MediaPlayer.Volume alone. Because MediaPlayer and SoundEffect are static and tied to the running game, such a test probably has to run with a real game instance rather than as a plain unit test.

@@ -3,6 +3,9 @@
  * sets the music and sound volume. load fills a three-song array. After that, updateSlow starts a
  * new random song whenever the player is stopped and menu page 0 is not showing. Volumes are
  * stored as integers and divided by 10 when they are passed to MediaPlayer or SoundEffect.
+ * load also pushes the stored levels to both. Music and sound can each be muted; muting sends 0
+ * to the player but keeps the stored level, so unmuting brings it back, and setting or cycling a
+ * level lifts the mute of that channel.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +30,10 @@
         private int musicNb = 3;
         private int musicVolume = 6;
         private int soundVolume = 6;
+        // Mute switches are kept apart from the levels, so unmuting brings back the level that was
+        // in use before.
+        private bool musicMuted = false;
+        private bool soundMuted = false;
         public SoundManager(Game1 G, Data D){
             this.G = G;
             this.D = D;
@@ -65,6 +72,10 @@
             song[0] = content.Load<Song>("music/Folk Round");
             song[1]= content.Load<Song>("music/Finding the Balance");
             song[2] = content.Load<Song>("music/Chee Zee Cave");
+            // MediaPlayer and SoundEffect do not know the stored levels until they are pushed,
+            // so they are applied here, before the first song starts.
+            applyMusicVolume();
+            applySoundVolume();
         }
         public void playMusic(){
             stopMusic();
@@ -120,13 +131,17 @@
         }
         internal void setMusicVolume(int music)
         {
+            // Choosing a level also lifts the mute, so the new level is heard at once.
             this.musicVolume = music;
-            MediaPlayer.Volume = music / 10.0f;
+            this.musicMuted = false;
+            applyMusicVolume();
         }
         internal void setSoundVolume(int sound)
         {
+            // Choosing a level also lifts the mute, so the new level is heard at once.
             this.soundVolume = sound;
-            SoundEffect.MasterVolume = sound / 10.0f;
+            this.soundMuted = false;
+            applySoundVolume();
         }
         internal int getMusicVolume()
         {
@@ -143,7 +158,9 @@
             this.musicVolume -= 2;
             if (this.musicVolume < 0)
                 this.musicVolume += 10;
-            MediaPlayer.Volume = this.musicVolume / 10.0f;
+            // Cycling lifts the mute, as setting a level does.
+            this.musicMuted = false;
+            applyMusicVolume();
         }
         internal void changeSoundVolume()
         {
@@ -151,7 +168,52 @@
             this.soundVolume -= 2;
             if (this.soundVolume < 0)
                 this.soundVolume += 10;
-            SoundEffect.MasterVolume = this.soundVolume / 10.0f;
+            this.soundMuted = false;
+            applySoundVolume();
+        }
+        internal void toggleMusicMute()
+        {
+            setMusicMuted(!this.musicMuted);
+        }
+        internal void toggleSoundMute()
+        {
+            setSoundMuted(!this.soundMuted);
+        }
+        internal void setMusicMuted(bool muted)
+        {
+            // The song keeps playing silently, so updateSlow still sees the real MediaState and
+            // unmuting resumes at the current point of the track.
+            this.musicMuted = muted;
+            applyMusicVolume();
+        }
+        internal void setSoundMuted(bool muted)
+        {
+            this.soundMuted = muted;
+            applySoundVolume();
+        }
+        internal bool isMusicMuted()
+        {
+            return this.musicMuted;
+        }
+        internal bool isSoundMuted()
+        {
+            return this.soundMuted;
+        }
+        private void applyMusicVolume()
+        {
+            // The stored level is left alone while muted; only what MediaPlayer receives drops to 0.
+            if (this.musicMuted)
+                MediaPlayer.Volume = 0.0f;
+            else
+                MediaPlayer.Volume = this.musicVolume / 10.0f;
+        }
+        private void applySoundVolume()
+        {
+            // The stored level is left alone while muted; only the master volume drops to 0.
+            if (this.soundMuted)
+                SoundEffect.MasterVolume = 0.0f;
+            else
+                SoundEffect.MasterVolume = this.soundVolume / 10.0f;
         }
     }
 }
